When stacks are split, folder-separator barcodes are meant only to pick the output folder. Today they still count as the stack's barcodes. A stack whose only barcode is a separator produces no document at all, so its pages never reach the output and get no result row. When only some barcodes are kept per stack, a separator can also be the one kept, and the stack's real barcode is dropped with it.

Every page of every stack should end up in a saved document. A stack that has only separators should be handled like a stack without barcodes, but saved in the folder its separator selects.

The splitter walks the scanned file in stacks of the configured size. For each stack it gathers `stackBarcodes` with a page filter over the inclusive range from `cursor.Page` to `endPage`. If that list is empty, it plans a single document with empty barcode text that covers every page of the stack. Otherwise it may trim the list with `RemoveRange` when `ProcessEachValidBarcode` is off, and then loop over what is left. Inside the loop, any barcode whose `SourceInformation.TypeString` equals the configured `FolderSeperatorBarcodeType` is skipped with `continue`. Every other barcode yields a document over the whole stack.

The weak point is the order of those steps. The emptiness test runs on the unfiltered list, so separators count as barcodes when the code decides whether a stack needs a fallback document. The skip happens only later, inside the loop. So a stack whose only barcodes are separators gets past the emptiness test and then skips every entry in the loop. It adds nothing to `documents`. Its pages are never saved, since saving only walks `documents`, and `WriteResults` gets no row for them. Those pages silently disappear from the output.

The same ordering also breaks the trimmed path. `RemoveRange(start, Count - k)` leaves a fixed number of entries, picked by position and not by type. Suppose a stack holds a separator on its first page and a real barcode further in, and suppose the kept count is one. Then the separator is what survives, the loop skips it, and the real barcode is gone before the loop even starts. That stack again produces nothing.

Take a concrete stack covering pages 11 through 20 whose only barcode is a separator on page 11. Today `stackBarcodes.Count` is 1, the empty branch is not taken, the loop runs once and skips, and pages 11 to 20 are absent from both the saved files and the result rows. After the fix, the separator is removed before the test, the list is empty, and one document with empty barcode text is planned for pages 11 to 20. Its output subfolder is the one the resolver gives for page 11.

Take a second stack over the same pages with a separator on page 11 and an ordinary barcode "INV-7" on page 14, with `ProcessEachValidBarcode` off. Today, if the kept count is one and the separator comes first in the list, only the separator survives `RemoveRange` and no document is made. After the fix the separator is already gone, so "INV-7" is what the trim keeps. One document over pages 11 to 20 is planned, carrying that barcode text and the stack's subfolder.

The fix is to set separators aside right after the page filter, before anything else looks at the list. I use `RemoveAll` on `stackBarcodes`, keyed on the same `TypeString` comparison the loop uses today. I keep the existing rule that the comparison only applies when a separator type is configured. When `FolderSeperatorBarcodeType` is null or empty, nothing is removed, so a configuration without separators behaves exactly as before. `RemoveAll` returns how many entries it dropped. I keep that count, because the fallback branch needs to know whether the stack was empty from the start or held only separators.

I considered leaving the filter where it is and adding a flag inside the loop to notice that no document was produced, then adding a fallback after the loop. That would fix the separator-only stack but not the trimming problem, because `RemoveRange` would still run on a list that contains separators. Filtering first fixes both with one rule: only barcodes that can produce documents take part in counting, trimming and looping. The in-loop separator check then has nothing left to catch, so I remove it rather than keep dead code.

The no-barcode branch now also handles the separator-only case. It builds the document with the same arguments as before, so it goes through whichever save path `IsErrorDocument` selects for the existing empty-stack documents. The difference is the folder. When `separatorCount` is above zero, I set `OutputSubFolder` from `SubFolderResolver.ResolveSubFolder` with the full barcode array and `cursor.Page`, which is the same call the barcode path makes. The separator in the stack exists to choose a folder, so putting the stack's pages anywhere else would defeat it. When the stack had no barcodes at all, I leave `OutputSubFolder` unset as today, so truly blank stacks keep their current destination.

The subfolder lookup in the barcode path moves out of the loop. It was called once per barcode with arguments that never change inside the loop: the full array, the stack's first page and the configured type. So one call before the loop gives every document in the stack the same folder, which is what the existing comment already promises. The comment moves with the call and stays true. It still follows that the folder comes from the full array and not from the stack's own barcodes.

The header comment at the top of the class describes the old rule. It needs to say that separators only choose the folder and that a stack with no other barcodes becomes a single empty-text document. The comment above `RemoveRange` also gets a sentence saying the kept entries now come only from barcodes that produce documents.

Callers will notice some differences. `SplitDocument` keeps its signature, so the existing call from the split-documents code compiles and is invoked the same way. Files whose stacks contain only separators now produce an extra document per such stack. That also adds an extra file on disk, an extra `EATuple` row passed to `WriteResults`, and one more count in the summary progress message. On the trimmed path, stacks that used to lose their real barcode now yield a document for it. The debug line that reports how many barcodes a stack holds now reports the count without separators, and separator-only stacks log through the same message as empty ones. Configurations without a separator type see no change at all.

Edge cases: a stack with several separators and no other barcode still gets exactly one document, because the fallback branch adds one document regardless of `separatorCount`. A stack with separators and several real barcodes under `ProcessEachValidBarcode` gets one document per real barcode, as before. The `RemoveRange` call now sees a list that has at least one entry, because the empty case continues earlier. Its behaviour when the list is shorter than the kept count is unchanged from today for stacks without separators. The captured `cursor` issue the filter comment mentions still does not apply, because `ToList` and `RemoveAll` both run immediately.

Tests should check four cases. First, a stack containing only a separator yields one document with empty barcode text, the stack's full page range, and the resolved subfolder. Second, with `ProcessEachValidBarcode` off, a separator listed before a real barcode no longer hides it. Third, a stack with no barcodes still has no subfolder set. Fourth, with no separator type configured, a barcode whose type string happens to be empty is still treated as a normal barcode.

@@ -1,8 +1,10 @@
 /*
  * Cuts a scanned file into fixed-size page stacks taken from the configuration and turns each
- * stack into one or more split documents. A stack with no barcodes becomes a single document with
- * empty barcode text. Otherwise each of its barcodes, except folder-separator barcodes, yields a
- * document covering the whole stack. Only after every stack is planned are output paths assigned
+ * stack into one or more split documents. Folder-separator barcodes only choose the output folder
+ * and never yield a document. A stack with no other barcodes becomes a single document with empty
+ * barcode text, placed in the separator's folder when the stack holds a separator. Otherwise each
+ * of its remaining barcodes yields a document covering the whole stack. Only after every stack is
+ * planned are output paths assigned
  * and files saved, and a result row per document is then written for the source file.
  */
 using System;
@@ -62,6 +64,18 @@
                     // cursor.Page to endPage. ToList runs it at once, before the lambda's captured
                     // cursor is replaced at the next step.
                     var stackBarcodes = barcodes.Where(barcode => ((barcode.Page >= cursor.Page) && (barcode.Page <= endPage))).ToList();
+                    // Folder-separator barcodes only choose the folder and never produce a
+                    // document. They are set aside before the stack is examined, so a stack that
+                    // holds nothing but separators is still planned as a document, and a
+                    // separator cannot take the place of a real barcode when the list is
+                    // trimmed below. A separator check runs only when a separator type is
+                    // configured.
+                    var separatorType = queueData.ConfigData.FolderSeperatorBarcodeType;
+                    var separatorCount = 0;
+                    if (!string.IsNullOrEmpty(separatorType))
+                    {
+                        separatorCount = stackBarcodes.RemoveAll(barcode => barcode.SourceInformation.TypeString == separatorType);
+                    }
 
                     if (stackBarcodes.Count == 0)
                     {
@@ -69,7 +83,15 @@
                         // The page list spans the same inclusive range used for the barcode
                         // filter.
                         var pages = Enumerable.Range(cursor.Page, endPage - cursor.Page + NumericConstants.GetValue(3652)).ToList();
-                        documents.Add(new SplitCommandTableModel("", pages, NumericConstants.GetValue(3656) != 0));
+                        SplitCommandTableModel blankDocument = new SplitCommandTableModel("", pages, NumericConstants.GetValue(3656) != 0);
+                        // A stack whose only barcodes are separators still goes to the folder
+                        // those separators select; a stack with no barcodes at all keeps no
+                        // subfolder.
+                        if (separatorCount > 0)
+                        {
+                            blankDocument.OutputSubFolder = SubFolderResolver.ResolveSubFolder(barcodes, cursor.Page, separatorType);
+                        }
+                        documents.Add(blankDocument);
                         continue;
                     }
                     Logger.Debug(string.Concat(StringTable.ReadString(15795), cursor.Page, StringTable.ReadString(15780), endPage, StringTable.ReadString(15905), stackBarcodes.Count, StringTable.ReadString(15928)));
@@ -82,21 +104,16 @@
                         Logger.Debug(StringTable.ReadString(16098));
                         // RemoveRange(start, Count - k) leaves k entries in the list, so without
                         // ProcessEachValidBarcode a stack keeps a fixed number of its barcodes.
+                        // Separators were set aside above, so the kept entries are drawn only
+                        // from barcodes that produce documents.
                         stackBarcodes.RemoveRange(NumericConstants.GetValue(3692), stackBarcodes.Count - NumericConstants.GetValue(3696));
                     }
+                    // The subfolder is resolved from the full barcode array at the stack's first
+                    // page, not from the stack's own barcodes, so every document in a stack gets
+                    // the same folder.
+                    subFolder = SubFolderResolver.ResolveSubFolder(barcodes, cursor.Page, separatorType);
                     foreach (CustomBarcode barcode in stackBarcodes)
                     {
-                        // The subfolder is resolved from the full barcode array at the stack's
-                        // first page, not from the stack's own barcodes, so every document in a
-                        // stack gets the same folder.
-                        subFolder = SubFolderResolver.ResolveSubFolder(barcodes, cursor.Page, queueData.ConfigData.FolderSeperatorBarcodeType);
-                        // Folder-separator barcodes only choose the folder and produce no
-                        // document; a separator check runs only when a separator type is
-                        // configured.
-                        if (!string.IsNullOrEmpty(queueData.ConfigData.FolderSeperatorBarcodeType) && (barcode.SourceInformation.TypeString == queueData.ConfigData.FolderSeperatorBarcodeType))
-                        {
-                            continue;
-                        }
                         Logger.Debug(string.Concat(StringTable.ReadString(16215), barcode.BarcodeString));
                         // Every barcode in one stack gets the same page list, so several barcodes
                         // in a stack produce several documents with identical pages.
